Clearing the non-persistent levers does not bring the configuration back to its snapshot. Levers first set after the snapshot disappear, but a lever that was already persistent and has since been given another value keeps that value. An override meant for one session therefore leaks into the next.

After ClearNonPersistentLevers, every persistent lever should read as it did at the latest SnapshotKeys call, and everything else should be gone. Taking another snapshot should make the values held at that moment the ones to return to. Reads and writes between those calls should behave as they do now.

The class keeps one dictionary of values, entries, and beside it a set of names, persistentKeys. SnapshotKeys copies the current names into the set, and ClearNonPersistentLevers drops every entry whose name is not in it. The values that went with those names at snapshot time are recorded nowhere. That is the root of the problem: persistence is a property of the key alone, while anyone calling a clear after a snapshot would expect it to cover the value too.

Set makes the loss final. It takes out whatever is stored under the lever and writes the new value in its place, so once a persistent lever is overwritten the earlier value is gone. ClearNonPersistentLevers then looks at the key, finds it in persistentKeys and leaves the overwritten entry alone. No later step could repair this, because nothing in the object remembers what was there before.

The situation is an ordinary one. The header says each feature lever starts out true, and CasinoApp builds the Configuration and snapshots it straight away, so those levers are persistent from the beginning. GetLevers later calls Set with a key and value of its own, and nothing in Set stops such a key from matching a feature lever. Those later values probably belong to one player or session, which is presumably why a clear exists at all.

Take a feature lever "Foo" that is true at the snapshot. Someone calls Set("Foo", false) and then ClearNonPersistentLevers. Under the present code entries still holds false for "Foo", because the name is in persistentKeys, so Get hands false to ConvertToType and a bool read should give false. With the new code the false sits only in the session dictionary, the clear empties that, and Get finds the true recorded by the snapshot. For a lever "Bar" first set to 5 after the snapshot, Get<int>("Bar", 3) following a clear returns 3 both now and afterwards.

I want two layers of values in place of one dictionary and a key set. persistentEntries holds the levers as of the latest snapshot, and sessionEntries holds whatever has been set since. Set writes only to the session layer, Get asks the session layer first and the persistent one second, and the clear is a single call that empties the session layer. The guarantee then follows from the structure: between snapshots nothing writes to the persistent layer, so there is nothing to restore.

The smaller alternative is to turn persistentKeys into a dictionary of saved values and have the clear write them back over entries. That works, but it keeps the collect-then-delete pass, which is there only because removing from entries while enumerating its Keys would throw, and adds a restoring pass after it. Every persistent value would also be stored twice, with correctness resting on the copy back being complete. With layers both passes go away, and the only loops left are the one in the constructor and the one in SnapshotKeys.

SnapshotKeys has to merge, not replace. It walks sessionEntries, writes each pair into persistentEntries and then empties the session layer. Keys from an earlier snapshot that have not been touched since stay where they are, so persistence still accumulates as it does today. What differs is that a key overridden between two snapshots now has its newer value as the one to return to. That matches the plain meaning of a snapshot, and it makes no difference to reads at that moment, because Get sees the same values before and after the merge.

Some edges need checking. If the clear runs before any snapshot, persistentKeys is empty today and everything is dropped; in the new arrangement everything is still in the session layer, so the result is the same. A null stored in the session layer must hide a persistent value, so the lookup depends on whether TryGetValue finds the key and not on whether the value is null. A null that is found still goes to ConvertToType with the default, as now. A null lever name is still rejected by the dictionary itself.

One limit remains. The layers hold references, so if a caller stores an array, takes a snapshot and then alters the array in place, a clear does not undo that. Levers can hold arrays, since CasinoApp stores a string array under FallbackAppsKey, but it does so after its snapshot, so that entry is a session one and goes away on a clear exactly as before. Copying arbitrary objects inside this class would be guesswork, so I leave it out.

The public signatures stay as they are, so existing calls compile unchanged. The comments do need attention, because the header, the snapshot summary and the one on Set all describe persistence by key or a single stored value. A test should pin down an overridden persistent lever returning to its snapshot value, a session-only lever falling back to the default, a second snapshot moving the value returned to, a clear with no snapshot leaving nothing, and two clears in a row giving the same result as one.

@@ -1,7 +1,8 @@
 /*
  * String-keyed store for lever values. Each feature lever in AppConfig starts out set to true.
- * SnapshotKeys marks the current keys as persistent, so ClearNonPersistentLevers removes only keys
- * added after it. Get converts a stored value to the requested type and falls back to a default.
+ * SnapshotKeys moves the current levers into a persistent layer. Later Set calls go to a session
+ * layer on top of it, which ClearNonPersistentLevers empties. Get reads the session layer first,
+ * converts the value to the requested type and falls back to a default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
     public class Configuration
     {
         public const string Channel = "Configuration";
-        private Dictionary<string, object> entries;
-        private HashSet<string> persistentKeys;
+        // Levers as they stood at the latest SnapshotKeys.
+        private Dictionary<string, object> persistentEntries;
+        // Levers set since then. An entry here hides the persistent entry with the same key.
+        private Dictionary<string, object> sessionEntries;
 
         public Configuration()
         {
-            entries = new Dictionary<string, object>();
-            persistentKeys = new HashSet<string>();
+            persistentEntries = new Dictionary<string, object>();
+            sessionEntries = new Dictionary<string, object>();
 
             //---Load From Developer-Supplied Config
             foreach(string lever in AppConfig.instance.featureLevers)
@@ -30,39 +33,38 @@
         }
 
         /// <summary>
-        /// The snapshot only adds keys. A persistent key that is later removed and set again stays
-        /// persistent.
+        /// Makes the current levers persistent with the values they hold now. Keys from an earlier
+        /// snapshot stay persistent, and take their newer value if they were set again since.
         /// </summary>
         public void SnapshotKeys()
         {
-            foreach(string key in entries.Keys)
+            foreach(KeyValuePair<string, object> entry in sessionEntries)
             {
-                persistentKeys.Add(key);
+                persistentEntries[entry.Key] = entry.Value;
             }
+
+            sessionEntries.Clear();
         }
 
         /// <summary>
-        /// Replaces any existing value, so each lever holds only its latest value.
+        /// The new value is the one Get sees from now on. The value a persistent lever had at the
+        /// latest snapshot is kept underneath until the next snapshot.
         /// </summary>
         public void Set(string lever, object value)
         {
-            if(entries.ContainsKey(lever))
-            {
-                entries.Remove(lever);
-            }
-
-            entries[lever] = value;
+            sessionEntries[lever] = value;
         }
 
         /// <summary>
-        /// A missing key returns defaultValue. A present key goes through ConvertToType, with the
-        /// same default passed along.
+        /// A key missing from both layers returns defaultValue. Otherwise the session value, or
+        /// failing that the persistent one, goes through ConvertToType with the same default.
         /// </summary>
         public T Get<T>(string lever, T defaultValue = default(T))
         {
-            if(entries.ContainsKey(lever))
+            object entryObject;
+            if(sessionEntries.TryGetValue(lever, out entryObject)
+                || persistentEntries.TryGetValue(lever, out entryObject))
             {
-                object entryObject = entries[lever];
                 T convertedEntry = entryObject.ConvertToType<T>(defaultValue);
                 return convertedEntry;
             }
@@ -70,23 +72,13 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns to the latest snapshot: levers first set after it are gone, and persistent levers
+        /// read as they did when it was taken. Without a snapshot nothing remains.
+        /// </summary>
         public void ClearNonPersistentLevers()
         {
-            // Keys are collected first because removing entries while enumerating Keys would throw
-            // InvalidOperationException.
-            List<string> toDelete = new List<string>();
-            foreach(string key in entries.Keys)
-            {
-                if(!persistentKeys.Contains(key))
-                {
-                    toDelete.Add(key);
-                }
-            }
-
-            foreach(string key in toDelete)
-            {
-                entries.Remove(key);
-            }
+            sessionEntries.Clear();
         }
     }
 }
